An upgrade script is sent to the database as one single command. SQL Server scripts that need `GO` lines and Oracle scripts that need lines holding only `/` therefore cannot be run, and upgrade authors must squeeze every version into one statement or block. Scripts for these two databases should be able to use their usual separator lines. Separators inside comments or quoted text must not count, and scripts without them must be sent as before. When a script fails, the returned error should say which script and which part failed and what version the store has reached. `DBVersion` should follow the upgrade too.

`ApplyUpgrade` walks through the scripts and, for each one, hands the result of `File.ReadAllText` straight to `database.ExecuteNonQueryFormat`, then sets `VERSION` in `DB_VERSION`. Whatever the file holds travels as one command. That is the whole cause of the limit: nothing between the file and the database knows that a script can have parts.

For SQL Server this matters because `GO` is not part of the language. It is a line the usual script tools interpret themselves, and some statements, `CREATE VIEW` among them, have to be the first in their batch. For Oracle the equivalent is a line with a lone `/`, and a command there carries either one statement or one block. So a version that alters a table and then creates a view cannot be written in the ordinary way for either database.

Take a SQL Server script with the text `ALTER TABLE A ADD B INT`, a `GO` line, `CREATE VIEW V AS SELECT B FROM A`, and another `GO` line. Under the present code the server receives all four lines as one command and rejects it, and the caller gets the server's message. With the split, the first command is the `ALTER TABLE` line, the second is the `CREATE VIEW` line, and what follows the last `GO` is empty and is not sent. Only after both have run is the version recorded.

The obvious cheap way is to split on every line that reads `GO`. I do not want that, because a script with `GO` on its own line inside a block comment or a multi-line string is legal today and would be cut in half. The pattern therefore also matches quoted strings, quoted and bracketed names, line comments and block comments, and tries those alternatives first. A separator inside one of them is swallowed with it, and only matches where the `separator` group succeeded become cuts.

Splitting on semicolons is the other candidate, and it is worse. A semicolon also ends every statement inside a procedure or block, so splitting there safely needs a real parser. Separator lines are explicit, and script authors already know them. The consequence is that each batch goes out exactly as it stands, so a plain Oracle statement has to be written without a closing semicolon while a block keeps its own. I put that in the comment on `ApplyUpgrade`, since it is the script author who needs to know it.

The separators sit in a dictionary keyed by dialect, with entries for `sqlserver` and `oracle` only. Any other dialect finds no pattern and its script comes back whole. I see no reason to invent a separator for a database whose driver probably takes several statements in one command already.

Scripts that work today have to keep working. Cutting by index and taking substrings, rather than reading line by line and joining again, leaves line endings and indentation alone, so a script with no separator yields one batch equal to the file's text. One ambiguity remains: an Oracle expression with the division sign alone on its line now counts as a cut. The common Oracle script tool treats such a line the same way, so I accept that.

Files often end with a remark after the last separator. SQL Server tolerates a command made only of comments, but Oracle probably does not, so batches with nothing but white space and comments are dropped. If that leaves nothing at all, the script is sent whole. This keeps the present result for an empty file or one with only comments: whatever the database says about it today, it still says, and an empty file is not silently recorded as a finished version.

Two consecutive separators give an empty piece, which disappears by the same rule. A separator on the last line without a newline is covered because the pattern accepts the end of the text in place of a line break. Matching ignores case, so `go` works. A repeat count such as `GO 5` is not recognised and reaches the server as text, as it does now. Oracle's alternative quoting with an unpaired apostrophe inside can hide a later separator; the likely outcome is a rejected command rather than a quiet wrong cut.

Once a script has several parts, a bare database message is no longer enough, because an earlier part may already have taken effect. So `step` names what is being done: the file while it is read, then the batch number and the count, then the recording of the version. The catch block puts this in front of the original message and still passes the exception on. When `step` is null, as it is until the first script is taken up, the message stays exactly `exception.Message`.

For example, suppose a store at 3.0 has a 3.1 script of three batches whose second fails with the text X. Today the caller gets just X. Afterwards the message is `MappingStoreUpgrade.sqlserver.3.1.sql, batch 2 of 3 failed, the store is at version 3.0: X`. Someone repairing the store then knows that batch 1 ran and that a retry starts again at that script's first batch.

That message is only honest if `DBVersion` moves along. At present the loop never touches the property, so after a successful 3.1 and a failing 3.2 the helper would still claim 3.0. Assigning `script.Version` right after the update statement fixes this, and a later look at the same helper sees the version reached. The connection dialog passes the returned result on as its worker's result, and the connection checks build a helper of their own, so I expect nothing to depend on the stale value.

I do not wrap the batches of a script in a transaction. Oracle commits around structural statements anyway, so it would promise more than it delivers. I also still have to check whether `Database` opens a fresh connection for each command. If it does, temporary tables and session settings do not carry over from one batch to the next, and script authors must be told. Braces in a script are a similar open point: the batches go through the same `ExecuteNonQueryFormat` call as the whole text does now, so nothing changes there.

The tests should pin down the visible part through `ApplyUpgrade`. One case uses two scripts where the second is broken: the status is an error, the message names the second file with batch 1 of 1 and the first script's version, and `DBVersion` on the same helper equals that version. A successful run should leave `UpgradeNeeded` false on the helper that ran it. The cuts themselves deserve cases against SQL Server and Oracle stores: a separator in a block comment, one in a string, a lower-case `go`, a final separator without a newline and a trailing remark.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dapper;
 using Ralralor.Sri.Mapping.Api.Constant;
 using Ralralor.Sri.Mapping.Api.Model;
@@ -17,10 +19,23 @@
 {
     /// <summary>
     /// Compares the store's version (table DB_VERSION) with the version this program needs (setting
-    /// MaStoreVersion) and upgrades older stores.
+    /// MaStoreVersion) and upgrades older stores. The upgrade scripts may consist of several batches,
+    /// see <see cref="ApplyUpgrade"/>.
     /// </summary>
     public class UpgradeHelper
     {
+        /// <summary>Matches a batch that holds nothing but white space and comments.</summary>
+        private static readonly Regex _emptyBatch = new Regex(@"\A(?>(?:\s+|--[^\n]*|/\*[\s\S]*?\*/)*)\z");
+
+        /// <summary>
+        /// The patterns that find the batch separators, by dialect. Scripts of other dialects are not split.
+        /// </summary>
+        private static readonly Dictionary<string, Regex> _batchSeparators = new Dictionary<string, Regex>
+        {
+            { "sqlserver", CreateSeparatorPattern("GO") },
+            { "oracle", CreateSeparatorPattern("/") }
+        };
+
         private readonly DbConnection _connection;
 
         /// <summary>
@@ -34,7 +49,10 @@
                 .Select(version => new VersionEntity(version)).DefaultIfEmpty(new VersionEntity(string.Empty)).Max();
         }
 
-        /// <summary>Gets the version of the store; the highest one when DB_VERSION has several rows.</summary>
+        /// <summary>
+        /// Gets the version of the store; the highest one when DB_VERSION has several rows.
+        /// <see cref="ApplyUpgrade"/> moves it on with each version reached.
+        /// </summary>
         public VersionEntity DBVersion { get; private set; }
 
         /// <summary>Gets the store version this program needs.</summary>
@@ -89,10 +107,16 @@
         /// Runs, in version order, the scripts MappingStoreUpgrade.&lt;dialect&gt;.&lt;version&gt;.sql of the
         /// program folder that lie above the store's version up to the required one, and records
         /// each version reached in DB_VERSION. Returns an <see cref="IActionResult"/>; errors are
-        /// returned in it, not thrown.
-        /// </summary>
+        /// returned in it, not thrown, and name the script and batch that failed.
+        /// </summary>
+        /// <remarks>
+        /// A line with only GO (sqlserver) or only / (oracle) ends a batch, unless it is part of a comment
+        /// or of quoted text. Each batch is sent as it stands, so a plain Oracle statement must not end
+        /// with a semicolon. After a failure the script starts again at its first batch.
+        /// </remarks>
         public object ApplyUpgrade(ConnectionStringSettings settings)
         {
+            string step = null;
             try
             {
                 string provider = settings.ProviderName;
@@ -115,17 +139,71 @@
                 var database = new Database(settings);
                 foreach (var script in scripts)
                 {
-                    database.ExecuteNonQueryFormat(File.ReadAllText(script.File));
+                    string name = Path.GetFileName(script.File);
+                    step = name;
+                    var batches = SplitBatches(File.ReadAllText(script.File), dialect);
+                    for (int i = 0; i < batches.Count; i++)
+                    {
+                        step = string.Format(CultureInfo.InvariantCulture, "{0}, batch {1} of {2}", name, i + 1, batches.Count);
+                        database.ExecuteNonQueryFormat(batches[i]);
+                    }
+
+                    step = name + ", recording the version";
                     database.ExecuteNonQueryFormat(
                         "UPDATE DB_VERSION SET VERSION = {0}", database.CreateInParameter("version", DbType.AnsiString, script.Version.ToString()));
+                    this.DBVersion = script.Version;
                 }
 
                 return new ActionResult(StatusType.Success, "Mapping Store upgraded to version " + this.RequiredDBVersion);
             }
             catch (Exception exception)
             {
-                return new ActionResult(StatusType.Error, exception.Message, exception);
-            }
+                string message = step == null
+                    ? exception.Message
+                    : string.Format(CultureInfo.InvariantCulture, "{0} failed, the store is at version {1}: {2}", step, this.DBVersion, exception.Message);
+                return new ActionResult(StatusType.Error, message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the pattern for lines that hold only <paramref name="separator"/>. Quoted text and comments
+        /// are matched first, without the group "separator", so that separators inside them do not count.
+        /// </summary>
+        private static Regex CreateSeparatorPattern(string separator)
+        {
+            return new Regex(
+                @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\n]*|/\*[\s\S]*?\*/|(?<separator>^[ \t]*" + Regex.Escape(separator) + @"[ \t]*(?:\r?\n|\z))",
+                RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        }
+
+        /// <summary>
+        /// Splits a script into the batches to send, leaving out those without any statement. A script
+        /// without separators or without any statement is returned whole.
+        /// </summary>
+        private static IList<string> SplitBatches(string script, string dialect)
+        {
+            var batches = new List<string>();
+            Regex pattern;
+            if (_batchSeparators.TryGetValue(dialect, out pattern))
+            {
+                int start = 0;
+                var separators = pattern.Matches(script).Cast<Match>().Where(match => match.Groups["separator"].Success);
+                foreach (var separator in separators)
+                {
+                    batches.Add(script.Substring(start, separator.Index - start));
+                    start = separator.Index + separator.Length;
+                }
+
+                batches.Add(script.Substring(start));
+                batches.RemoveAll(batch => _emptyBatch.IsMatch(batch));
+            }
+
+            if (batches.Count == 0)
+            {
+                batches.Add(script);
+            }
+
+            return batches;
         }
     }
 }
